Switching SafeGuard on in the gamma memory has no effect on the weights it already holds: out-of-range values stay until a new weight matrix is assigned. Turning it on should bring the current weights into the safe range at once, so the setting means what it says.

The SafeGuard setter only stores its value in safeGuardµ. The limiting itself happens in the DataMatrix setter, which calls value.Limit(0.001, 1.99) on incoming weights when the flag is set. The flag therefore governs future assignments and says nothing about the µ already in place. Someone who runs with the guard off, ends up with extreme weights and then switches it on keeps those weights, although the property reads true.

Take weights of 2.5 and 0.5 assigned through DataMatrix while SafeGuard is false. Setting SafeGuard to true today leaves 2.5 and 0.5, and they stay until something assigns DataMatrix again. With the new behaviour the same step gives 1.99 and 0.5. A weight of 0 likewise becomes 0.001 rather than staying at 0.

The bounds should not be written out twice, so I put the check and the Limit call in one small private helper, and both setters use it. DataMatrix behaves as before: it limits first, then stores. I could have the SafeGuard setter assign DataMatrix to itself, but that hides the intent behind a self-assignment. Limiting a clone is another choice, but the propagator reads its weights from DataMatrix, and keeping the same matrix object means any reference already taken sees the limited values too. The cost is that a matrix handed over while the guard was off can be altered later, when the guard comes on. The DataMatrix setter already alters the caller's matrix in the same way when the guard is on, so this is consistent.

Turning the guard off leaves the weights alone; values that were cut are not brought back, and the property comment should say so. Setting true when it is already true limits again, which is harmless for weights in range and useful if the matrix has been altered directly in the meantime. A test should pin down the off-to-on case with values above, below and inside the range, that DataMatrix still returns the same object, and that switching off changes nothing.

@@ -79,7 +79,23 @@
         /// <summary>True to limit µ on [0.001, 1.99]</summary>
         bool safeGuardµ = true;
 
-        public bool SafeGuard { get { return safeGuardµ; } set { safeGuardµ = value; } }
+        /// <summary>
+        /// Whether µ is kept on the safe range. Turning this on also limits the weights already
+        /// held; turning it off leaves them as they are and doesn't bring back limited values.
+        /// </summary>
+        public bool SafeGuard {
+            get { return safeGuardµ; }
+            set {
+                safeGuardµ = value;
+                ApplySafeGuard(µ);
+            }
+        }
+
+        /// <summary>Limits the given weights in place when the safeguard is on</summary>
+        void ApplySafeGuard(Matrix weights) {
+            if (safeGuardµ)
+                weights.Limit(0.001, 1.99);
+        }
 
         public int[] Inputs { get => new[] { features };
             set {
@@ -134,8 +150,7 @@
             set {
                     // When the safeguard is on, incoming weights are limited to [0.001, 1.99]
                     // before they are stored.
-                    if (safeGuardµ)
-                        value.Limit(0.001, 1.99);
+                    ApplySafeGuard(value);
                     µ = value; } }
 
         public Version RequiredVersion => new Version(2, 0);
